Large money amounts come out wrong in the Pennsylvania wage report. Once an amount passes roughly 21.47 million dollars, as a big employer's quarterly gross wages can, the report contains a meaningless figure, possibly with a minus sign in the middle of the digits, and generation still reports success. Every amount that fits its field should be written as its correct number of cents. If an amount cannot fit, the report should fail with a message naming the field and the amount, never a shortened figure. Ordinary amounts, text, counts and zip codes must come out as they do today.

The fault sits in the numeric overload of PrepareDouble. It multiplies the dollars by 100 and casts the product to int. An int ends at 2147483647, so in cents the ceiling is 21,474,836.47 dollars. For one person's quarter that is ample, but the same conversion serves every field of type Double, and company totals probably pass through it too. A company with a few thousand well-paid employees can exceed that in a single quarter.

Beyond the ceiling nothing fails. In an unchecked context C# leaves the result of such a cast unspecified, and no exception is raised. On the usual desktop runtime the result is the smallest int, -2147483648. The next test then compares the real product with that number, finds a difference far above 0.5, and adds one. PrepareInteger receives -2147483647 as if it were a normal count of cents.

Take 25,000,000.00 dollars in a field of 13 characters. The product is 2500000000, the cast typically gives -2147483648, the rounding step makes it -2147483647, and with zeros filled in from the left the cell probably reads 00-2147483647. With the new lines the product goes into a long, stays 2500000000, and the cell reads 0002500000000. An everyday value such as 12.346 gives 1235 cents both before and after, because the truncate-and-check rounding is the same arithmetic on a wider type.

The natural cure is to widen the type, and that has to reach PrepareInteger too, since PrepareDouble hands its result there. I change the parameter of that overload from int to long instead of writing a second zero-filling routine. The string overload above it passes the int from MyConvertToInt, which widens implicitly and without loss, so employee counts and account numbers go through the same body with the same digits. Overload resolution stays clear, since the other version takes a string.

Widening alone would open a second hole. PrepareInteger keeps the leftmost digits of an over-long number; its own comment says that 1234567 in a 5-digit field becomes 12345. An int has at most ten digits and a sign, so a reasonably wide amount field is hardly ever cut today. A long can have far more digits, and once real large values get through, cutting becomes possible. Dropping the last digit of a cents figure divides the amount by about ten, which looks perfectly plausible in a file and is worse than obvious nonsense.

So an amount that does not fit has to be refused. I considered writing the field full of nines, but that is still a false statement of wages. Throwing fits how this class already works: the description at the top says each record writer catches its own exceptions and hands back a message, and that GenerateForm stops at the first failing record. The program calls GenerateForm with true and a file path and takes the result into bSuccess, so a refusal travels along a route that already exists.

A message saying only that some amount is too long would be of little help when a record holds several. FormField already carries m_strFieldName, which so far serves as a label only, so WriteCsvCell can pass it on to PrepareDouble. The exception text then gives the amount in dollars, the field name and the number of characters available. Both PrepareDouble overloads are private, so the extra parameter concerns nobody outside the class. The comment on FormField says the name is not read, and that has to be corrected.

The length has to be checked after rounding, not before. In a field of 5 characters, 999.996 dollars gives about 99999.6 cents, which truncates to the five-digit 99999 and then rounds up to the six-digit 100000. A check on the truncated number would let it through, and PrepareInteger would cut it to 10000. By measuring the text of the final long I compare exactly what is about to be written, with a minus sign counted as a character.

The cast to long has a limit of its own, so I guard it as well. I use 2 to the power 53, 9007199254740992, because below it a double represents every whole number exactly, and beyond it the cents would no longer be trustworthy even though a long could hold them. That is some ninety trillion dollars, so no genuine payroll is affected. The comparison is written so that it has to succeed for the amount to count as fitting; NaN fails every comparison and is therefore refused along with infinity, instead of being cast to an arbitrary integer.

I leave some neighbouring behaviour alone on purpose. Text, integers and zip codes are still cut from the right, as the comment in WriteCsvCell describes, because shortening a long surname is normal in a fixed-width field, and a stricter rule for counts or account numbers is a separate decision. Small negative amounts keep their present form and rounding. Whether a negative wage should be accepted at all is a question about the filing rules, not about the range of a number.

One consequence needs checking separately. When a record is refused halfway while writing to a real file, the cells already written probably remain there. That would be true of any record failure today, so I do not alter it, and the returned message tells the user that the report is not usable. The two comments that promise truncation for every type, in the opening description and at the top of WriteCsvCell, do become wrong and need to state the exception for amounts.

A test should pin both sides of the old ceiling: 21,474,836.00 dollars, which gives 2147483600 cents and works already, and 21,474,837.00, which must give 2147483700. It should confirm that 12.346 still becomes 1235 and that an empty value is still all zeros. For the refusal, an amount needing one character more than the field allows should make generation return false with the field name in the message, and an amount filling the field exactly should be written whole. The case that only overflows through rounding deserves its own check.

@@ -5,8 +5,9 @@
  * taxable totals, then builds EmployerInputs from the company DataSet and the wizard's company
  * info, then writes the records in that fixed order. Every field passes through WriteField or
  * WriteLastField into WriteCsvCell, which pads, truncates or zero-fills the value to the field's
- * length by its FieldType. Each record writer catches its own exceptions and hands back a message,
- * and GenerateForm stops at the first record that fails.
+ * length by its FieldType. Money amounts are the exception: they are never truncated, and one that
+ * does not fit its field fails the record. Each record writer catches its own exceptions and hands
+ * back a message, and GenerateForm stops at the first record that fails.
  */
 using System;
 using System.IO;
@@ -35,8 +36,9 @@
 		}
 
 		/// <summary>
-		/// One cell of a record; the name is only a label, since WriteCsvCell reads just the type,
-		/// length and value.
+		/// One cell of a record; the written text depends only on the type, length and value. The
+		/// name never reaches the file, but it tells the user which field is at fault when an
+		/// amount does not fit.
 		/// </summary>
 		public class FormField
 		{
@@ -522,8 +524,9 @@
 		// this one writes the cell in the csv
 		private static void WriteCsvCell( StreamWriter streamWriter, FormField fieldInput, bool bAddSeparator )
 		{
-			// The written cell always has exactly m_nFieldLength characters for every type; longer
-			// values are cut from the right.
+			// The written cell always has exactly m_nFieldLength characters for every type. Longer
+			// text, integers and zip codes are cut from the right; a Double that is too long throws
+			// instead, because an amount without its last digits is a different amount.
 			string strCell = fieldInput.m_strFieldValue;
 
 			// validate, can effect length or value
@@ -539,7 +542,8 @@
 					strCell = PrepareText( strCell, fieldInput.m_nFieldLength );
 					break;
 				case FieldType.Double:
-					strCell = PrepareDouble( strCell, fieldInput.m_nFieldLength );
+					// the name is passed along only for the error message
+					strCell = PrepareDouble( strCell, fieldInput.m_nFieldLength, fieldInput.m_strFieldName );
 					break;
 				case FieldType.Integer:
 					strCell = RemoveInvalidChars( strCell );
@@ -622,7 +626,12 @@
 			return PrepareInteger( MyConvertToInt( strValue ), nMaxLen );
 		}
 
-		private static string PrepareInteger( int nValue, int nMaxLen )
+		/// <summary>
+		/// Takes a long because amounts in cents also come through here, and the quarterly wages of
+		/// a large company exceed the int range. PrepareDouble has already checked the length of an
+		/// amount, so only plain integers can be cut below.
+		/// </summary>
+		private static string PrepareInteger( long nValue, int nMaxLen )
 		{
 			string strValue = nValue.ToString();
 			string strResult = "";
@@ -648,25 +657,48 @@
 			return strResult;
 		}
 
-		private static string PrepareDouble( string strValue, int nMaxLen )
-		{
-			return PrepareDouble( MyConvertToDouble( strValue ), nMaxLen );
+		private static string PrepareDouble( string strValue, int nMaxLen, string strFieldName )
+		{
+			return PrepareDouble( MyConvertToDouble( strValue ), nMaxLen, strFieldName );
 		}
 
 		/// <summary>
 		/// Converts to whole cents and rounds half up by checking the fraction left after
 		/// truncation: 12.346 * 100 is about 1234.6, truncates to 1234, and the fraction of about
-		/// 0.6 raises it to 1235.
-		/// </summary>
-		private static string PrepareDouble( double dValue, int nMaxLen )
-		{
-			// round 2 decimals, then multiple by 100 two get 
+		/// 0.6 raises it to 1235. Throws an OverflowException when the cents need more than nMaxLen
+		/// characters; the record writers turn it into their error message.
+		/// </summary>
+		private static string PrepareDouble( double dValue, int nMaxLen, string strFieldName )
+		{
+			// Below 2^53 a double holds every whole number exactly, so the cents can be trusted
+			// and the cast to long is safe.
+			const double dMaxCents = 9007199254740992.0;
+
+			// multiply by 100 to get
 			// two decimals converted to integer
-			dValue *= 100;
-			int nValue = (int)dValue;
-			if( dValue - nValue >= 0.5 )
-				nValue++;
-			return PrepareInteger( nValue, nMaxLen );
+			double dCents = dValue * 100;
+			long nCents = 0;
+
+			// NaN fails this comparison too, so it is refused like an amount that is too large.
+			bool bFits = Math.Abs( dCents ) < dMaxCents;
+			if( bFits )
+			{
+				nCents = (long)dCents;
+				if( dCents - nCents >= 0.5 )
+					nCents++;
+
+				// Checked after rounding, since rounding up can add a digit: 99999.6 becomes
+				// 100000.
+				bFits = nCents.ToString().Length <= nMaxLen;
+			}
+
+			if( !bFits )
+			{
+				throw new OverflowException( "The amount " + dValue.ToString() + " does not fit the field \"" + strFieldName
+											+ "\", which holds " + nMaxLen.ToString() + " characters in cents." );
+			}
+
+			return PrepareInteger( nCents, nMaxLen );
 		}
 
 		private static string PrepareZipCode( string strValue, int nMaxLen )
